An asset import can only be asked whether it has an entity, a year and a set of rows. Nothing says whether the rows make sense, so a missing acquisition date, a negative cost or a mistyped depreciation method goes unnoticed until the import runs.

Let a caller check the rows beforehand and learn which row is wrong and why. Cover missing dates, out-of-range private percentages, negative figures, unknown methods, opening values on assets acquired in the year, and repeated identifiers. Ignore accounting columns when tax figures serve for both. Refuse to check an incomplete import. Existing validity results must not change.

IsValid returns true as soon as Entity, Year and AssetImportRecords are all non-null, and its comment says outright that an empty collection counts as valid. It never looks inside a record. ImportAssets relies on that answer before it walks the rows, so a bad row is first met when the import is already working through the sheet, and the user has no list of rows to correct.

The record gives no help either. TaxMethod and AccMethod are plain strings whose comments name four codes, PC, DV, M and IWO, but nothing holds a value to them. AcquisitionDate is a non-nullable DateTime, so a row that never receives a date carries the default value, which looks like any other date to the code that reads it. The one behaviour on the record, AddedInYear, answers from whatever date is there.

The obvious shortcut is to make IsValid stricter, and I decide against it. It returns a single bool, so it cannot say which row or which column is at fault, and tightening it would make ImportAssets turn away imports it accepts today. I leave its condition exactly as it is and put the row check beside it as FindRecordProblems, which returns a list of AssetImportProblem objects, each holding a row number counted from 1 and a message. A caller decides what to do with the list; nothing is blocked by it.

The work splits in two. Each record can judge its own values, so that part is FindProblems on AssetImportRecord. A repeated identifier only shows when rows are compared, so it stays in FindRecordProblems, which remembers the first row where each identifier occurs. The collection is an IEnumerable and may be lazy, so I go through it once and count as I go, rather than enumerating it separately for the count and the comparison.

FindProblems takes the year as an argument instead of going through Import.Year the way AddedInYear does. The Excel add-in creates records with the parameterless constructor, and Import is then null unless somebody sets it later. Passing the import's own Year and IdenticalTaxAndAccounting means the check works on such rows as they stand, and AddedInYear keeps its present behaviour.

IdenticalTaxAndAccounting matters here. When it is true, ImportAssets takes the accounting cost, opening value, rate and method from the tax columns, so complaints about empty accounting columns would be noise. In that case only the tax set is checked. Both sets need the same rules, so one private helper, FindColumnProblems, takes the figures and a label, "Tax" or "Accounting", and the messages differ only in that word.

Take a row with AssetGroup "Plant", AssetName "Ladder", TaxCost 100 and TaxMethod "PC", and nothing else. With an entity and a year in place, IsValid gives true today and still does. FindRecordProblems gives row 1 the message "Acquisition date is missing." If the tax figures do not serve for both, it adds "Accounting method must be one of PC, DV, M, IWO.", because AccMethod is null. If they do, the date message is the only one.

Take next a row with Identifier "A1", a date inside the year, TaxCost 500, TaxOWDV 200 and TaxMethod "SL", with identical figures switched on. Today it passes without a word. Under the new check it yields "Tax opening value is given for an asset acquired in the year." and then "Tax method must be one of PC, DV, M, IWO." If the second row has Identifier " a1 " and is otherwise sound, it gets "Identifier a1 is already used by row 1.", since identifiers are trimmed and compared without regard to case.

The limits are deliberately loose where the data could legitimately vary. The private percentage is accepted from 0 to 100 inclusive, and rates are only refused when negative, because I do not want to guess an upper bound. I also leave an opening value above cost alone, as a revalued asset could probably have one on the accounting side. A negative opening value gets the negative message only, not a second one about the year, and blank identifiers are not compared at all.

Method codes are matched exactly, so "pc" is reported. How forgiving the importer's own reading of the codes is still has to be checked; if it accepts lower case, the comparison can be relaxed. Until then a needless warning costs the user less than a row that quietly gets the wrong method. The four codes live in one array, which both the test and the message use, so the two cannot drift apart.

An import without an entity, year or records cannot be checked sensibly, and an empty list would wrongly read as a clean result. FindRecordProblems therefore throws InvalidOperationException when IsValid is false. An import with an empty collection is different: it is valid, and it returns an empty list. The comments on IsValid, AcquisitionDate and the two method properties need to point to the new check, and the accounting one loses its stray closing bracket on the way.

Tests should pin the two examples above, with the flag both on and off for the first. They should also cover the private percentage at 0, 100 and just outside each end, a negative cost on each side, and a third row repeating an identifier, which should still refer to the first row and not the second. One test should confirm that IsValid stays true for an import whose rows have problems, and another that an incomplete import throws.

@@ -24,11 +24,42 @@
 
         /// <summary>
         /// This checks only that an entity, a year and a records collection are present; an empty
-        /// collection still counts as valid.
+        /// collection still counts as valid. The rows themselves are checked by FindRecordProblems.
         /// </summary>
         public override bool IsValid()
         {
             return this.Entity != null && this.Year != null && this.AssetImportRecords != null;
+        }
+
+        /// <summary>
+        /// Checks every row and returns what is wrong, in row order. An empty list means that no
+        /// problem was found. The import must be valid before this is called.
+        /// </summary>
+        public List<AssetImportProblem> FindRecordProblems()
+        {
+            if (!this.IsValid())
+                throw new InvalidOperationException("An entity, a year and records are needed before the records can be checked.");
+
+            var problems = new List<AssetImportProblem>();
+            var firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var row = 0;
+            foreach (var record in this.AssetImportRecords)
+            {
+                row++;
+                foreach (var message in record.FindProblems(this.Year, this.IdenticalTaxAndAccounting))
+                    problems.Add(new AssetImportProblem(row, message));
+
+                if (string.IsNullOrWhiteSpace(record.Identifier))
+                    continue;
+
+                var identifier = record.Identifier.Trim();
+                int firstRow;
+                if (firstRows.TryGetValue(identifier, out firstRow))
+                    problems.Add(new AssetImportProblem(row, string.Format("Identifier {0} is already used by row {1}.", identifier, firstRow)));
+                else
+                    firstRows.Add(identifier, row);
+            }
+            return problems;
         }
     }
 
@@ -37,6 +68,11 @@
     /// </summary>
     public class AssetImportRecord
     {
+        /// <summary>
+        /// Codes accepted in TaxMethod and AccMethod
+        /// </summary>
+        private static readonly string[] MethodCodes = { "PC", "DV", "M", "IWO" };
+
         public AssetImportRecord()
         {
 
@@ -70,7 +106,7 @@
         /// </summary>
         public string Identifier { get; set; }
         /// <summary>
-        /// Date of asset acquisition
+        /// Date of asset acquisition. FindProblems reports the default value as a missing date.
         /// </summary>
         public DateTime AcquisitionDate { get; set; }
         /// <summary>
@@ -86,7 +122,7 @@
         /// </summary>
         public decimal TaxRate { get; set; }
         /// <summary>
-        /// Taxation method (PC/DV/M/IWO)
+        /// Taxation method (PC/DV/M/IWO). FindProblems reports any other value.
         /// </summary>
         public string TaxMethod { get; set; }
         /// <summary>
@@ -106,7 +142,8 @@
         /// </summary>
         public decimal AccRate { get; set; }
         /// <summary>
-        /// Accounting method (PC/DV/M/IWO))
+        /// Accounting method (PC/DV/M/IWO). FindProblems reports any other value, unless the tax
+        /// figures serve for both.
         /// </summary>
         public string AccMethod { get; set; }
 
@@ -118,5 +155,53 @@
         {
             return this.Import.Year.DateFallsInYear(AcquisitionDate);
         }
+
+        /// <summary>
+        /// Returns one message for each problem in this row. The year is passed in because Import
+        /// may not be set. Accounting columns are skipped when the tax figures serve for both.
+        /// </summary>
+        public IEnumerable<string> FindProblems(DepreciationYear year, bool identicalTaxAndAccounting)
+        {
+            if (AcquisitionDate == default(DateTime))
+                yield return "Acquisition date is missing.";
+            if (TaxPvt < 0 || TaxPvt > 100)
+                yield return "Tax private percent must be between 0 and 100.";
+
+            var addedInYear = year.DateFallsInYear(AcquisitionDate);
+            var messages = FindColumnProblems("Tax", TaxCost, TaxOWDV, TaxRate, TaxMethod, addedInYear);
+            if (!identicalTaxAndAccounting)
+                messages = messages.Concat(FindColumnProblems("Accounting", AccCost, AccOWDV, AccRate, AccMethod, addedInYear));
+            foreach (var message in messages)
+                yield return message;
+        }
+
+        private static IEnumerable<string> FindColumnProblems(string label, decimal cost, decimal openingValue, decimal rate, string method, bool addedInYear)
+        {
+            if (cost < 0)
+                yield return label + " cost is negative.";
+            if (openingValue < 0)
+                yield return label + " opening value is negative.";
+            else if (addedInYear && openingValue != 0)
+                yield return label + " opening value is given for an asset acquired in the year.";
+            if (rate < 0)
+                yield return label + " rate is negative.";
+            if (!MethodCodes.Contains(method))
+                yield return label + " method must be one of " + string.Join(", ", MethodCodes) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Problem found in one row of an <see cref="AssetImport"/>; rows are counted from 1
+    /// </summary>
+    public class AssetImportProblem
+    {
+        public AssetImportProblem(int row, string message)
+        {
+            this.Row = row;
+            this.Message = message;
+        }
+
+        public int Row { get; private set; }
+        public string Message { get; private set; }
     }
 }
